Several of the ServiceOperationWrapper tests can pass without the service operation ever being called. A null login result, a PASS condition and an unhandled condition at the given location would all look the same if the wrapper skipped the operation or failed on its own null connection. The rethrown login fault is accepted whatever its condition code, and nothing says a missing connection keeps the operation from running. These tests should fail in such cases, so that they really vouch for how operation outcomes are translated. Every existing check stays, and the comments should say what is now verified.

These tests exist to show how the wrapper translates what an operation does into a condition, a default value or an exception. That only works if the expected outcome can come from nowhere but the operation. In four spots it can come from somewhere else, so the tests have a logical hole: they read the final value and take for granted that the delegate was called.

The clearest case is the login test without an error message. It hands the wrapper an operation that throws a fault with INVALID_TOKEN and asserts that the result is null. Null is also default(T) for this type, which is exactly what a wrapper would return if it noticed its null connection and quietly gave up. With such a wrapper, the present Assert.Null is satisfied and the test claims a fault was swallowed when no fault was ever raised. Once I record the call in a boolean and assert it afterwards, the same wrapper still yields null but leaves called at false, and Assert.True fails.

The second half of that test is loose in a related way. It asks for a ToolControlException and ignores which one. A wrapper that complained about the missing connection with SERVICE_CONNECTION_REQUIRED, despite throwIfNoInterface being false, would satisfy it. Keeping the exception and comparing its condition with INVALID_TOKEN ties it to the fault the operation threw. The file's opening comment already states that faults become a ToolControlException of their code, so I am pinning documented behaviour rather than inventing a new expectation.

The PASS check passes an empty lambda. An empty lambda leaves no trace, so a wrapper that returns PASS without calling anything is indistinguishable from one that works. Letting the lambda set the flag, and asserting it straight afterwards, separates the two. The neighbouring fault, timeout and communication checks do not need this: INVALID_TOKEN, SERVICE_CALL_TIMEOUT and WS_UNAVAILABLE each correspond to the exception that particular lambda throws, and a skipped operation has no evident way of producing them.

The missing-connection check needs the opposite assertion. It expects SERVICE_CONNECTION_REQUIRED, again with an empty lambda, so it cannot tell whether the wrapper refused before or after running the operation. Refusing afterwards would be a real defect, because the operation would be working against a connection that is not there. I reset the flag to false, let the lambda set it to true, and require it to be false at the end. The reset matters, since the PASS check earlier in the same test has already set it. I have to assume the wrapper checks the connection first; the opening comment points that way, saying that false is passed so the operation can run without a service connection.

The typed call with int.Parse is the subtlest. Its condition, UNHANDLED_EXCEPTION at PersonalToolHotLinkOperation, is what any other exception becomes. Every wrapper here is built with null, so a NullReferenceException raised inside the wrapper before the operation started could probably be reported in just that shape. Under the present lines that passes for the FormatException from "gone". With the flag set immediately before the parse, a failure that comes earlier leaves it false and the test goes red, while the genuine path sets it and then throws as before.

I considered checking an inner exception for FormatException instead. That would be a more direct proof, but nothing in these lines says the wrapper keeps the original exception, so I would be asserting a contract I only guess at. A call counter is the other candidate. It would also fix the number of calls, and whether the wrapper may ever retry is not something these tests state. A plain boolean says precisely what is needed: the operation was reached, or it was not.

For the login test I use a local function that returns WcfDropOffDeviceLogInInfo, marks the call and throws. Both halves then share one operation, which makes the phrase about the same fault literally true, and the declared return type keeps the value-returning form of the call clear. Elsewhere I use block-bodied lambdas rather than a bare assignment expression, because an assignment also yields a bool and could be taken for a value-returning delegate if a generic overload exists. A block without a return can only be a void one here.

The comments have to keep pace. The one on the null result should explain why null alone proves too little, the missing-connection one should mention that the operation stays uncalled, and the parse one should name the look-alike failure. The opening comment gets a sentence about recording the call, so the next person adding a case knows when it is worth doing.

Nothing existing is loosened: each previous assertion remains with the same expected value, and only test code is involved. If one of the new assertions fails against the current wrapper, that is a finding about the wrapper and should be looked at there, not silenced here. The three things to pin are that the operation runs when allowed to, does not run when the connection is required and missing, and that the rethrown login fault keeps its code.

@@ -5,6 +5,8 @@
  * condition instead of throwing and also maps timeouts and communication failures. Typed calls
  * wrap any other exception as unhandled at their location. Every wrapper is built with null and
  * most calls pass throwIfNoInterface false so the operation runs without a service connection.
+ * Where the expected outcome could also come about without the operation, the test records
+ * whether the operation was called and checks that as well.
  */
 using System;
 using System.ServiceModel;
@@ -44,27 +46,44 @@
         public void TryServiceOp_WithoutErrorMessage_GivesTheDefaultForAFault()
         {
             var wrapper = new ServiceOperationWrapper(null);
+            var called = false;
+            WcfDropOffDeviceLogInInfo RefusedLogIn()
+            {
+                called = true;
+                throw Fault(ConditionCodes.INVALID_TOKEN);
+            }
+
             // With showErrorMessage false the fault is swallowed and default(T), null here, is
-            // returned.
-            Assert.Null(wrapper.TryServiceOp_Exception<WcfDropOffDeviceLogInInfo>(ConditionLocations.WCF, () => throw Fault(ConditionCodes.INVALID_TOKEN), throwIfNoInterface: false, showErrorMessage: false));
-            // Left at its default, the same fault is rethrown as a ToolControlException.
-            Assert.Throws<ToolControlException>(() => wrapper.TryServiceOp_Exception<WcfDropOffDeviceLogInInfo>(ConditionLocations.WCF, () => throw Fault(ConditionCodes.INVALID_TOKEN), throwIfNoInterface: false));
+            // returned. An operation that was never called would give null too, so the call
+            // itself is checked as well.
+            Assert.Null(wrapper.TryServiceOp_Exception<WcfDropOffDeviceLogInInfo>(ConditionLocations.WCF, () => RefusedLogIn(), throwIfNoInterface: false, showErrorMessage: false));
+            Assert.True(called);
+
+            // Left at its default, the same fault is rethrown as a ToolControlException of its
+            // own code, not of a complaint about the null connection.
+            var tcEx = Assert.Throws<ToolControlException>(() => wrapper.TryServiceOp_Exception<WcfDropOffDeviceLogInInfo>(ConditionLocations.WCF, () => RefusedLogIn(), throwIfNoInterface: false));
+            Assert.Equal(ConditionCodes.INVALID_TOKEN, tcEx.Condition.Condition);
         }
 
         [Fact]
         public void TryServiceOp_ReturnsTheCondition_ForFaults_ConnectionFailures_AndAMissingConnection()
         {
             var wrapper = new ServiceOperationWrapper(null);
-            // A call that completes reports PASS.
-            Assert.Equal(ConditionCodes.PASS, wrapper.TryServiceOp(ConditionLocations.WCF, () => { }, out _, throwIfNoInterface: false).Condition);
+            var called = false;
+            // A call that completes reports PASS; the flag shows that the operation was really
+            // called and not skipped for want of a connection.
+            Assert.Equal(ConditionCodes.PASS, wrapper.TryServiceOp(ConditionLocations.WCF, () => { called = true; }, out _, throwIfNoInterface: false).Condition);
+            Assert.True(called);
             Assert.Equal(ConditionCodes.INVALID_TOKEN, wrapper.TryServiceOp(ConditionLocations.WCF, () => throw Fault(ConditionCodes.INVALID_TOKEN), out _, throwIfNoInterface: false).Condition);
             // TimeoutException maps to SERVICE_CALL_TIMEOUT and CommunicationException to
             // WS_UNAVAILABLE.
             Assert.Equal(ConditionCodes.SERVICE_CALL_TIMEOUT, wrapper.TryServiceOp(ConditionLocations.WCF, () => throw new TimeoutException(), out _, throwIfNoInterface: false).Condition);
             Assert.Equal(ConditionCodes.WS_UNAVAILABLE, wrapper.TryServiceOp(ConditionLocations.WCF, () => throw new CommunicationException(), out _, throwIfNoInterface: false).Condition);
             // Keeping throwIfNoInterface at its default with the null connection reports
-            // SERVICE_CONNECTION_REQUIRED rather than throwing.
-            Assert.Equal(ConditionCodes.SERVICE_CONNECTION_REQUIRED, wrapper.TryServiceOp(ConditionLocations.WCF, () => { }, out _).Condition);
+            // SERVICE_CONNECTION_REQUIRED rather than throwing, and the operation is not called.
+            called = false;
+            Assert.Equal(ConditionCodes.SERVICE_CONNECTION_REQUIRED, wrapper.TryServiceOp(ConditionLocations.WCF, () => { called = true; }, out _).Condition);
+            Assert.False(called);
 
             var error = new ValidationError(7, ValidationErrorTypes.NotUnique, FieldTypes.Tag, "T-1");
             // The validation exception comes back through the out parameter instead of being
@@ -78,9 +97,16 @@
         {
             void ServiceFault() => throw Fault(ConditionCodes.INVALID_TOKEN);
             var wrapper = new ServiceOperationWrapper(null);
+            var called = false;
             // int.Parse("gone") throws FormatException, which is reported as UNHANDLED_EXCEPTION
-            // at the location passed in.
-            var tcEx = Assert.Throws<ToolControlException>(() => wrapper.TryServiceOp_Exception<Exception>(ConditionLocations.PersonalToolHotLinkOperation, () => { int.Parse("gone"); }, throwIfNoInterface: false));
+            // at the location passed in. A failure of the wrapper itself on the null connection
+            // could look the same, so the flag shows that the operation was reached.
+            var tcEx = Assert.Throws<ToolControlException>(() => wrapper.TryServiceOp_Exception<Exception>(ConditionLocations.PersonalToolHotLinkOperation, () =>
+            {
+                called = true;
+                int.Parse("gone");
+            }, throwIfNoInterface: false));
+            Assert.True(called);
             Assert.Equal(ConditionCodes.UNHANDLED_EXCEPTION, tcEx.Condition.Condition);
             Assert.Equal(ConditionLocations.PersonalToolHotLinkOperation, tcEx.Condition.Location);
 
